A field reference such as ##amount## leaves the author of a label, default value or filter no say in what appears when the field has nothing to show. An empty numeric or boolean field always becomes "0", other empty fields vanish, and an unknown field prints a "not found" marker. Let a reference carry its own replacement text, written ##amount|n/a##, to be used in all of those cases and also when there is no context. An empty replacement must be allowed. References without one must behave exactly as today; text already written in the new form will now be replaced.

ResolveFieldReference decides alone what a reference becomes when there is no value behind it. A null entry of type DOUBLE, INTEGER, CURRENCY, AUTOINCREMENT or BOOLEAN becomes "0", a null display value becomes an empty string, and a field that does not exist becomes a marker such as "[amount not found ]". With no context, or a context without FieldReferences, the method returns null and the reference drops out of the text. All four outcomes are fixed in the code.

Those defaults suit arithmetic but not every other use. Labels and titles go through the same expansion with a text target, and there "Total 0" reads as a real amount when the field is simply empty. In a filter value, zero is a legitimate thing to search for, so an empty field and a zero field cannot be told apart. The author of the text knows which replacement makes sense, so the text is where the choice belongs.

I put the replacement inside the reference, after a vertical bar: ##amount|n/a##. The present pattern accepts only word characters, dots and hyphens between the hash signs, so a bar can never be part of a field name that resolves today. That makes it a safe separator: no working reference contains one, and none changes meaning.

The other routes are weaker. A parameter on Solve would apply one replacement to every reference in the text, while a single label may mix an amount with a name, and every caller would need a way to obtain the value. A registered function that tests for emptiness would come too late, because references are expanded before function calls; by then an empty amount is already "0" and indistinguishable from a real zero. Only the code that resolves the reference still knows the difference.

The pattern gets two alternatives: a non-empty name followed by a bar and the fallback, or the name alone as before. Whichever character follows the name decides between them, so they never compete for the same text. The second keeps the star quantifier, so "####" still matches with an empty name. The first demands at least one name character, which leaves "##|x##" as plain text. With named groups I can also read the name directly; cutting two characters from each end would now pull the fallback into the name.

The fallback is matched lazily, up to the first double hash on the same line. A single hash sign is therefore allowed, so ##colour|#fff## yields "#fff". Another reference cannot be nested inside a fallback, because its opening hashes would close the outer one. Supporting that would need a real parser rather than a regular expression, and I would rather state the limit in the comment than half support it.

Missing and empty fallbacks have to stay distinct. I keep null for a reference that has none and an empty string for ##amount|##, based on whether the group took part in the match. Each outcome then becomes the fallback, or else what it is now. Without a context the method returns the fallback itself, which is null for a plain reference, so that path is unchanged for existing text. An empty fallback is useful in its own right: it is how an author says that an empty amount should print nothing.

The display value needs slightly more care. Today only null is turned into an empty string, and an empty display value passes through as it is, so both look the same in the output. I treat both as having nothing to show and use the fallback for either. A reference without a fallback still gives an empty string in both cases. I do not count whitespace as empty, since a display value of spaces is still something the field holds.

Take "Total ##amount|n/a##" with a text target and an existing numeric amount whose entry is null. Under the present pattern the bar prevents a match, so ReplaceFieldReferences hands back the whole string with its hash signs. With the new pattern the name is "amount", the fallback is "n/a", and the result is "Total n/a". The plain "Total ##amount##" gives "Total 0" both before and after.

For a calculation, take "2*##rate|3##" with an INTEGER target and a null context. Now the reference is not recognised and the raw text reaches the arithmetic step. Afterwards the reference becomes "3", the expression is "2*3", and the result should be "6". Because expansion comes first, a fallback is treated like any field value from then on: a leading apostrophe switches arithmetic off, and a fallback written as a function call is evaluated. A comma in a fallback inside an argument list probably separates arguments unless it is quoted, just as one in a field value would. The comment on Solve mentions only field values in connection with the apostrophe, so it has to name fallbacks too.

There is one visible change for existing text. Anything already written as ##word|text## is left alone today and will be replaced. In a string like "##a|b##c##", the present pattern finds ##c##, whereas the new one takes ##a|b## first and leaves "c##" behind. Such text is unlikely, but it is a real difference. It also remains to be checked whether other code scans stored texts for references with a pattern of its own, for instance to learn which fields a label depends on; it would not recognise the new form.

Tests should pin each outcome with and without a fallback: a null numeric entry, a null and an empty display value, an unknown field, and a null context. They should also cover the empty fallback, a fallback holding a single hash sign, and a filled field whose value wins over its fallback, including a real zero. Two adjacent references such as "##a##|##b##" deserve a case as well, since the bar between them must stay ordinary text. The null context cases need no field data, which makes them the easiest to start with.

@@ -6,6 +6,10 @@
  * on top-level commas and each is fed back into Solve, so nested calls and references inside
  * arguments resolve recursively. SolveDeep applies the same expansion to every filter value in a
  * filter group tree.
+ *
+ * A field reference may carry its own fallback text after a vertical bar: ##name|text## gives the
+ * text when the field is empty or unknown, or when there is no context to read it from. Without a
+ * fallback the built-in defaults of ResolveFieldReference apply.
  */
 using SelriVex.Control;
 using SelriVex.Storage;
@@ -19,20 +23,27 @@
     public static class PlaceholderSolver
     {
         /// <summary>
-        /// Turns one ##name## match into its replacement text: the field's display value, "0" for
-        /// an empty numeric, currency, auto-increment or boolean field, or a marker naming an
-        /// unknown field, which stays visible in the output.
+        /// Turns one ##name## or ##name|fallback## match into its replacement text: the field's
+        /// display value if there is one, otherwise the fallback written in the reference. Without
+        /// a fallback the result is "0" for an empty numeric, currency, auto-increment or boolean
+        /// field, an empty text for other empty fields, or a marker naming an unknown field, which
+        /// stays visible in the output.
         /// </summary>
         private static string ResolveFieldReference(Match match, IPlaceholderContext placeholderContext)
         {
+            // Null means that the reference has no fallback at all, while "##amount|##" has an
+            // empty one, which suppresses the defaults below.
+            Group fallbackGroup = match.Groups["fallback"];
+            string fallback = fallbackGroup.Success ? fallbackGroup.Value : null;
+
             if (placeholderContext == null || placeholderContext.FieldReferences == null)
             {
-                return null;
-            }
-
-            // Drops the two leading and two trailing hash signs, so "##amount##" gives "amount";
-            // the pattern also accepts "####", which gives an empty name.
-            var fieldName = match.Value.Substring(2, match.Value.Length - 4);
+                return fallback;
+            }
+
+            // Both "##amount##" and "##amount|n/a##" give "amount"; the pattern also accepts
+            // "####", which gives an empty name.
+            var fieldName = match.Groups["name"].Value;
 
             if (placeholderContext.FieldReferences.FieldExists(fieldName))
             {
@@ -45,27 +56,44 @@
                      placeholderContext.FieldReferences.GetDataType(fieldName) == DataType.AUTOINCREMENT ||
                      placeholderContext.FieldReferences.GetDataType(fieldName) == DataType.BOOLEAN))
                 {
-                    return "0";
-                }
-
-                // A missing display value becomes an empty string, so the reference disappears
-                // from the text.
-                return placeholderContext.FieldReferences.GetDisplayValue(fieldName) ?? "";
+                    return fallback ?? "0";
+                }
+
+                string displayValue = placeholderContext.FieldReferences.GetDisplayValue(fieldName);
+                if (string.IsNullOrEmpty(displayValue))
+                {
+                    // Without a fallback a missing display value becomes an empty string, so the
+                    // reference disappears from the text.
+                    return fallback ?? "";
+                }
+
+                return displayValue;
             }
             else
             {
-                return "[" + fieldName + " not found ]";
-            }
-        }
-
+                return fallback ?? ("[" + fieldName + " not found ]");
+            }
+        }
+
+        /// <summary>
+        /// Matches ##name|fallback## or plain ##name##. A name is a run of word characters, dots
+        /// and hyphens, and must not be empty when a fallback follows. The fallback ends at the
+        /// next double hash sign on the same line, so it may hold single hash signs but no further
+        /// field reference.
+        /// </summary>
+        private const string FieldReferencePattern =
+            @"##(?:(?<name>[\w\.-]+)\|(?<fallback>.*?)|(?<name>[\w\.-]*))##";
+
+        /// <summary>
+        /// Replaces every field reference in the input and keeps the surrounding text; null or
+        /// empty input gives "". Example: "Total ##amount|n/a##" gives "Total n/a" while amount is
+        /// empty, and "Total ##amount|##" gives "Total ".
+        /// </summary>
         public static string ReplaceFieldReferences(string input, IPlaceholderContext placeholderContext)
         {
             if (!string.IsNullOrEmpty(input))
             {
-                // Each run of word characters, dots and hyphens between double hash signs is
-                // passed to ResolveFieldReference; surrounding text is kept, and null or empty
-                // input gives "".
-                return Regex.Replace(input, @"##[\w\.-]*##", a => ResolveFieldReference(a, placeholderContext));
+                return Regex.Replace(input, FieldReferencePattern, a => ResolveFieldReference(a, placeholderContext));
             }
 
             return "";
@@ -105,9 +133,10 @@
         }
 
         /// <summary>
-        /// Field references are expanded before the apostrophe check, so a field value beginning
-        /// with an apostrophe also switches arithmetic off; function calls are expanded before
-        /// arithmetic, so their results take part in the calculation.
+        /// Field references are expanded before the apostrophe check, so a field value or fallback
+        /// text beginning with an apostrophe also switches arithmetic off; function calls are
+        /// expanded before arithmetic, so their results take part in the calculation. A fallback
+        /// may itself be a call: "##amount|=SUM(1,2)##" calls SUM when amount is empty.
         /// </summary>
         public static string Solve(string target, DataType targetType, IPlaceholderContext placeholderContext)
         {
